The export progress window does not reliably show how far the work has got. If the same window serves a second run, the bar starts where the last one ended, so it can look full before anything is done. While the caller works on the UI thread, the window and its label text can stay unpainted, and the bar can trail behind the steps already taken. Setting the maximum should always begin a new run from an empty bar, and the window, label and bar should show their current state at once, without callers changing their code.

The header comment describes how this form is used: the caller sets progressMaximum, progressStep and the label, then calls performStep once per unit of work. The setters and performStep pass straight through to progressBar1 and label1. That is enough to keep the controls' state correct, but not enough to keep what the user sees correct, and a progress window has no other job. I see three ways the picture goes wrong, and they share one purpose, so I want to treat them together.

The first is the leftover position. The progressMaximum setter assigns Maximum and nothing else, and ProgressBar keeps its Value when Maximum changes, lowering it only if it exceeds the new limit. Suppose a run uses a maximum of 10 and a step of 1 and makes ten calls, so Value is 10. If the same form is then given a maximum of 4, Value is cut to 4 and the bar is full before any work starts. With a maximum of 25 it starts at 10 of 25, reaches the end after fifteen steps and ignores the rest. With the new setter, Value goes to Minimum in both cases, and the bar starts empty.

I hang the reset on progressMaximum because the described order of use already begins there, and a new total is what defines a new run. A separate reset method would leave every caller that reuses the window wrong until somebody remembered to call it. The cost is that a caller who raises the maximum halfway through a run will now see the bar go back to empty. The documented sequence does not include that, but it is a noticeable difference, so the header comment has to say it. I assign Maximum before touching Value, so a negative maximum is still rejected by ProgressBar itself, with the earlier position intact.

The second problem is painting. Assigning label1.Text only marks the label as needing a repaint; the paint message is handled when the UI thread returns to its message loop. An export that calls performStep in a loop probably holds that thread from start to finish. The title can then stay missing or out of date for the whole run, and a freshly shown window can sit there with a blank client area. The fix is to paint whatever is due before returning to the caller.

For that I choose Update over Application.DoEvents. DoEvents would also bring the window to life, but it would dispatch every other queued message as well, including clicks on the windows behind this one, so a user could start a second export inside the first. Update handles only pending paint for the control it is called on. I call it on the form, the bar and the label in turn, so that nothing depends on how the parent's update reaches its children. The helper does nothing while the form is not visible, which covers callers that fill in the properties before showing it.

Painting from the setters and performStep still leaves a gap: if the properties are set first and the window is shown afterwards, nothing is painted until the first unit of work has finished, and that unit may be a long one. So I also paint when the window is shown. OnShown is no use here, since WinForms posts it to the message queue, which is exactly what a busy caller does not service. Overriding SetVisibleCore and painting after the base call runs synchronously inside Show. When the form is being hidden, the same visibility check makes the call harmless.

The third problem is the trailing bar. With visual styles on, the native control slides towards a higher position but moves to a lower one immediately. After the last step of a run with maximum 4, Value goes from 3 to 4, yet the drawn fill may still be on its way when the caller closes the window, so the user never sees it complete. Stepping one past the reached value and then back makes the final move a downward one, and that is drawn directly.

At the top of the range there is no room to overshoot, so Maximum has to be raised for a moment. In the example it becomes 5, Value goes to 5 and back to 4, and Maximum returns to 4. Below the top, say at 2 of 4, Value goes to 3 and back to 2, and restoring Maximum assigns the number it already has. A value of int.MaxValue cannot be exceeded without overflow, so there I leave the slide alone. I do this only when PerformStep has really raised Value, which means extra calls on a full bar do not touch the range at all.

The arithmetic of a step stays with PerformStep, so the limit at Maximum is still the one ProgressBar applies, and the summary on performStep remains true. The progressStep setter needs nothing, because changing the step alters nothing on screen.

A test should pin down the state that can be read from the bar: after a finished run, setting the same, a smaller or a larger maximum gives Value 0 when Minimum is 0. Four steps of 1 against a maximum of 4 should leave both Value and Maximum at 4, and a fifth call should change neither. One more case with int.MaxValue as the maximum and as the step should finish without an exception. The painting itself is best checked by eye, with a loop that sleeps on the UI thread between steps, with visual styles both on and off.

@@ -1,7 +1,9 @@
 /*
  * Shows a small always-on-top progress window whose layout and text come from the form's resource
  * file. A caller sets progressMaximum, progressStep and the label through write-only properties,
- * then calls performStep once per unit of work.
+ * then calls performStep once per unit of work. Setting progressMaximum starts a new run from an
+ * empty bar. Callers may keep the UI thread busy between steps, so every visible change is painted
+ * before the property or method returns.
  */
 using System.Windows.Forms;
 
@@ -22,7 +24,13 @@
         }
         public int progressMaximum
         {
-            set { this.progressBar1.Maximum = value; }
+            set
+            {
+                this.progressBar1.Maximum = value;
+                // ProgressBar keeps its Value here, which would carry the last run into this one.
+                this.progressBar1.Value = this.progressBar1.Minimum;
+                paintNow();
+            }
         }
         public int progressStep
         {
@@ -30,7 +38,11 @@
         }
         public string ProgressBarLableTitle
         {
-            set { this.label1.Text = value; }
+            set
+            {
+                this.label1.Text = value;
+                paintNow();
+            }
         }
 
 
@@ -42,7 +54,36 @@
         /// </summary>
         public void performStep()
         {
+            int before = this.progressBar1.Value;
+
             this.progressBar1.PerformStep();
+            if (this.progressBar1.Value > before)
+            {
+                skipSlide();
+            }
+            paintNow();
+        }
+
+        /// <summary>
+        /// A themed bar slides towards a higher Value but moves to a lower one at once. Going one
+        /// past the reached Value and back draws the fill in place without the slide.
+        /// </summary>
+        private void skipSlide()
+        {
+            int reached = this.progressBar1.Value;
+            int maximum = this.progressBar1.Maximum;
+
+            if (reached == int.MaxValue)
+            {
+                return;
+            }
+            if (reached == maximum)
+            {
+                this.progressBar1.Maximum = maximum + 1;
+            }
+            this.progressBar1.Value = reached + 1;
+            this.progressBar1.Value = reached;
+            this.progressBar1.Maximum = maximum;
         }
 
 
@@ -53,6 +94,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+
+        /// <summary>
+        /// Paints the window as soon as it is shown, before the caller starts its first unit of work.
+        /// </summary>
+        protected override void SetVisibleCore(bool value)
+        {
+            base.SetVisibleCore(value);
+            paintNow();
+        }
+
+        private void paintNow()
+        {
+            if (this.Visible)
+            {
+                this.Update();
+                this.progressBar1.Update();
+                this.label1.Update();
+            }
         }
 
 
